Selecting many nodes or scrolling the tree from code calls every SelectionChanged, CaretChanged, ScrolledHorizontally and ScrolledVertically subscriber once per step, so expensive handlers run over and over for states nobody looks at.

Callers should be able to bracket such work with BeginNotificationBatch and EndNotificationBatch. Inside the bracket those four events stay silent. When the outermost bracket closes, each one that occurred fires exactly once, with its latest sender and arguments. Brackets may nest, and closing one that was never opened is an error. All other events, and code that never opens a bracket, must behave as today.

The four raise_ methods for selection, caret and the two scroll directions are all the same today. Each copies its backing field into a local, checks it for null and invokes it. Nothing sits between the class deciding that something happened and the subscriber running, so the number of handler calls is exactly the number of raises.

That is right for a single user action, but wasteful when code drives the control. A loop that changes the selection step by step makes a subscriber recompute its details pane, menu state or status text at every step, and only the last result matters. The subscriber cannot tell that it is in the middle of such a loop, because all it receives is a sender and a plain EventArgs.

That plain EventArgs is also what makes merging safe. The comment on the backing fields already says these events carry no event-specific data. Two SelectionChanged raises in a row tell the subscriber the same thing: go and look at the control again. Dropping the first and keeping the last loses no information the subscriber could have used.

The same argument tells me which events to leave alone. The ones with typed arguments say something specific each time, and the paired events around an operation probably let a handler influence it, so holding those back would be wrong. I know of callers that attach to QueryDropNodes, NodesCutting, CellEditing, QueryCompareNodes and ColumnSizeChanged, and all of those have to keep arriving immediately. ContextMenuPopup uses a plain EventHandler too, but a menu handler that runs after the menu has opened is useless, so it stays out. So do the focus events, where the moment matters.

I considered leaving this to callers, who could detach their handler before the loop and attach it again afterwards. That only works for code that knows every subscriber. A form that runs the loop does not know what another component has attached, and detaching and reattaching also moves the handler to the end of the invocation list. The control is the only place that sees every raise, so the batch belongs here.

A settable flag that silences the events would be smaller, but it has two weaknesses. Two helpers that each set and clear it would interfere: the inner one would switch notifications back on while the outer one is still working. It would also swallow the news completely, leaving subscribers with a stale view. A depth counter solves the first problem, and remembering what was held back solves the second. Begin and End as a pair also fits Windows Forms habits, and callers can put the End in a finally block.

For the memory I keep one slot per kind of notification rather than a queue. Each slot holds the sender and arguments of the latest raise, because the raise_ methods pass the caller's sender through and I do not want the merged call to substitute this for it. A later raise of the same kind overwrites the slot. The slots are allocated when the outermost batch opens, so a control that never uses batches pays one integer comparison per raise and nothing more.

Take one subscriber on SelectionChanged and code that leads to raise_SelectionChanged 200 times. Under the present lines the handler runs 200 times. Inside a batch under the new lines each of those calls finds a depth of 1, stores its sender and arguments and returns, so the handler has run 0 times when the loop ends. EndNotificationBatch brings the depth to 0 and calls raise_SelectionChanged once more, which now goes through to the handler: 1 call, with the arguments of the 200th raise. Without a batch the depth is 0, the check returns false and the handler still runs 200 times.

Nesting follows from the counter. With Begin, Begin, a caret change, End, End, the depth goes 1, 2, 2, 1, 0. The first End returns early because the depth is still 1, and CaretChanged fires only on the second. An End at depth 0 means the caller's pairing is broken. I throw InvalidOperationException there, because letting the counter go negative would make the next Begin bring it to 0 and silently not hold anything back.

Delivery needs care, because handlers can call back into the control. I take the slots out of the field and clear it before raising anything, with the depth already at 0. A handler that changes the selection during delivery then gets an ordinary immediate notification, and a handler that opens and closes its own batch works on a fresh set of slots. Delivery goes through the normal raise_ methods, so the handler list is read at that moment: someone who unsubscribed during the batch is not called, and someone who subscribed during it is.

Exceptions are the other hazard. If a SelectionChanged handler throws during delivery, a simple loop would lose the held caret and scroll notifications for good, although they have nothing to do with the failure. So each delivery step runs the remaining ones in a finally block, and the exception still reaches whoever called EndNotificationBatch. If two kinds throw, the later exception replaces the earlier one, which I accept. Within a single event nothing changes: a throwing handler still stops the ones after it.

When several kinds were held, they come out in a fixed order: selection, caret, horizontal scroll, vertical scroll. Replaying them in the order they happened would suggest a precision that merging has already given up, so a documented fixed order is the more honest contract. I add no locking either, since the events already run on whichever thread raises them and the control is meant to be used from its own thread.

Two things around this need attention. The header comment says firing is always synchronous, and that stops being true for these four events inside a batch, so it has to mention the exception, as do the comments on the events themselves. I also still have to check whether any other part of the class invokes these backing delegates directly instead of going through raise_, because such a call would bypass the batch.

Tests should pin down that without a batch each raise produces one call, and that in a batch many raises produce none until the end and then exactly one, with the last sender and arguments. They should cover a nested pair, a batch in which nothing happened and which therefore fires nothing, and an End without a Begin. One more should have a SelectionChanged handler throw and check that a held CaretChanged still arrives, and another should confirm that a typed event such as NodeExpanded is not delayed by an open batch.

@@ -4,7 +4,9 @@
  * combine handlers into that field or strip them out. Most events also have a protected raise_
  * method that other code in the class calls to fire the event with a sender and an argument
  * object. Firing is synchronous: the raise_ method takes a snapshot of the field and runs the
- * whole invocation list on the calling thread, or does nothing when no one has subscribed. The
+ * whole invocation list on the calling thread, or does nothing when no one has subscribed. Between
+ * BeginNotificationBatch and EndNotificationBatch the selection, caret and scroll notifications
+ * are held back instead, and each kind that occurred fires once when the outermost batch ends. The
  * remaining properties keep plain fields, push the virtual node count to the native tree once its
  * window handle exists, or scan the current selection to report whether expand or collapse
  * applies.
@@ -40,7 +42,8 @@
         private TreeEventHandler nodeCollapsingHandler, nodeCollapsedHandler, nodeExpandingHandler, nodeExpandedHandler, nodeDoubleClickHandler, labelClickHandler, zoomedHandler;
         /// <summary>
         /// These use the standard System.EventHandler, so their raise_ methods hand subscribers
-        /// only a plain EventArgs with no event-specific data.
+        /// only a plain EventArgs with no event-specific data. For that reason the selection, caret
+        /// and scroll events among them can be held back and merged by a notification batch.
         /// </summary>
         private EventHandler selectionChangedHandler, contextMenuPopupHandler, treeGotFocusHandler, treeLostFocusHandler, scrolledHorizontallyHandler, scrolledVerticallyHandler, caretChangedHandler;
         private MenuClickEventHandler contextMenuClickHandler;
@@ -59,6 +62,40 @@
         private ClipboardEventHandler queryClipboardDataHandler;
         
         /// <summary>
+        /// The notifications a batch can hold back. The values are indexes into heldNotifications,
+        /// and held notifications are delivered in this order.
+        /// </summary>
+        private enum NotificationKind {
+            SelectionChanged = 0,
+            CaretChanged = 1,
+            ScrolledHorizontally = 2,
+            ScrolledVertically = 3
+        }
+        
+        // Number of members in NotificationKind.
+        private const int notificationKindCount = 4;
+        
+        /// <summary>
+        /// Sender and arguments of the latest raise of one kind while a batch is open.
+        /// </summary>
+        private sealed class HeldNotification {
+            
+            public readonly object Sender;
+            public readonly EventArgs Arguments;
+            
+            public HeldNotification(object sender, EventArgs arguments) {
+                this.Sender = sender;
+                this.Arguments = arguments;
+            }
+        }
+        
+        // Number of batches currently open; 0 means notifications fire immediately.
+        private int notificationBatchDepth;
+        // One slot per NotificationKind while a batch is open, otherwise null. An empty slot means
+        // that kind has not occurred since the outermost batch was opened.
+        private HeldNotification[] heldNotifications;
+        
+        /// <summary>
         /// Delegate.Combine appends value to the end of the invocation list, so handlers run in the
         /// order they were added. Adding the same handler twice makes it run twice per raise, and
         /// combining a null value leaves the list as it was.
@@ -427,7 +464,8 @@
         
         /// <summary>
         /// Carries no selection data in its arguments; the raise_ method passes a plain EventArgs
-        /// through.
+        /// through. Inside a notification batch any number of selection changes reaches subscribers
+        /// as a single call when the batch ends.
         /// </summary>
         public event EventHandler SelectionChanged {
             add {
@@ -439,6 +477,9 @@
         }
         
         protected void raise_SelectionChanged(object value0, EventArgs value1) {
+            if (this.HoldNotification(NotificationKind.SelectionChanged, value0, value1)) {
+                return;
+            }
             EventHandler handler = this.selectionChangedHandler;
             if ((handler != null)) {
                 handler(value0, value1);
@@ -608,7 +649,8 @@
         
         /// <summary>
         /// Horizontal and vertical scrolling keep separate lists, and both pass only a plain
-        /// EventArgs.
+        /// EventArgs. A notification batch merges each direction on its own, so scrolling both ways
+        /// inside one batch still fires both events, once each.
         /// </summary>
         public event EventHandler ScrolledHorizontally {
             add {
@@ -620,6 +662,9 @@
         }
         
         protected void raise_ScrolledHorizontally(object value0, EventArgs value1) {
+            if (this.HoldNotification(NotificationKind.ScrolledHorizontally, value0, value1)) {
+                return;
+            }
             EventHandler handler = this.scrolledHorizontallyHandler;
             if ((handler != null)) {
                 handler(value0, value1);
@@ -636,6 +681,9 @@
         }
         
         protected void raise_ScrolledVertically(object value0, EventArgs value1) {
+            if (this.HoldNotification(NotificationKind.ScrolledVertically, value0, value1)) {
+                return;
+            }
             EventHandler handler = this.scrolledVerticallyHandler;
             if ((handler != null)) {
                 handler(value0, value1);
@@ -644,6 +692,8 @@
         
         /// <summary>
         /// Passes a plain EventArgs, so subscribers get no caret position from the arguments.
+        /// Inside a notification batch the caret moves are merged into one call when the batch
+        /// ends.
         /// </summary>
         public event EventHandler CaretChanged {
             add {
@@ -655,6 +705,9 @@
         }
         
         protected void raise_CaretChanged(object value0, EventArgs value1) {
+            if (this.HoldNotification(NotificationKind.CaretChanged, value0, value1)) {
+                return;
+            }
             EventHandler handler = this.caretChangedHandler;
             if ((handler != null)) {
                 handler(value0, value1);
@@ -873,5 +926,89 @@
                 this.rowIdentifyingColumnIndex = value;
             }
         }
+        
+        /// <summary>
+        /// Starts holding back SelectionChanged, CaretChanged, ScrolledHorizontally and
+        /// ScrolledVertically. All other events keep firing immediately. Batches may be nested;
+        /// every call needs a matching EndNotificationBatch, best placed in a finally block.
+        /// </summary>
+        public void BeginNotificationBatch() {
+            if ((this.notificationBatchDepth == 0)) {
+                this.heldNotifications = new HeldNotification[notificationKindCount];
+            }
+            this.notificationBatchDepth = (this.notificationBatchDepth + 1);
+        }
+        
+        /// <summary>
+        /// Closes one batch. When it is the outermost one, each held notification that occurred is
+        /// fired once with the sender and arguments of its latest raise, in the order selection,
+        /// caret, horizontal scroll, vertical scroll. An exception from a handler reaches the
+        /// caller of this method.
+        /// </summary>
+        public void EndNotificationBatch() {
+            if ((this.notificationBatchDepth == 0)) {
+                throw new InvalidOperationException("EndNotificationBatch was called without a matching BeginNotificationBatch.");
+            }
+            this.notificationBatchDepth = (this.notificationBatchDepth - 1);
+            if ((this.notificationBatchDepth > 0)) {
+                return;
+            }
+            // The slots are detached before anything fires, so a handler may change the control or
+            // open a batch of its own without disturbing this delivery.
+            HeldNotification[] held = this.heldNotifications;
+            this.heldNotifications = null;
+            this.DeliverHeldNotifications(held, 0);
+        }
+        
+        /// <summary>
+        /// Records the notification and returns true while a batch is open. Returns false when the
+        /// caller has to fire it now. A later raise of the same kind replaces the earlier one.
+        /// </summary>
+        private bool HoldNotification(NotificationKind kind, object sender, EventArgs arguments) {
+            if ((this.notificationBatchDepth == 0)) {
+                return false;
+            }
+            this.heldNotifications[((int)(kind))] = new HeldNotification(sender, arguments);
+            return true;
+        }
+        
+        /// <summary>
+        /// Fires the held notifications from index onwards. The rest is delivered in a finally
+        /// block, so a handler that throws for one kind does not lose the others.
+        /// </summary>
+        private void DeliverHeldNotifications(HeldNotification[] held, int index) {
+            if ((index >= held.Length)) {
+                return;
+            }
+            try {
+                if ((held[index] != null)) {
+                    this.RaiseHeldNotification(((NotificationKind)(index)), held[index]);
+                }
+            }
+            finally {
+                this.DeliverHeldNotifications(held, (index + 1));
+            }
+        }
+        
+        /// <summary>
+        /// Goes through the ordinary raise_ methods, so the subscribers are those attached at the
+        /// time of delivery.
+        /// </summary>
+        private void RaiseHeldNotification(NotificationKind kind, HeldNotification notification) {
+            switch (kind) {
+                case NotificationKind.SelectionChanged:
+                    this.raise_SelectionChanged(notification.Sender, notification.Arguments);
+                    break;
+                case NotificationKind.CaretChanged:
+                    this.raise_CaretChanged(notification.Sender, notification.Arguments);
+                    break;
+                case NotificationKind.ScrolledHorizontally:
+                    this.raise_ScrolledHorizontally(notification.Sender, notification.Arguments);
+                    break;
+                case NotificationKind.ScrolledVertically:
+                    this.raise_ScrolledVertically(notification.Sender, notification.Arguments);
+                    break;
+            }
+        }
     }
 }
